The model behind the export dialog holds the source document, the save folder and the category rows, but it cannot say whether these are enough to start an export, or how many categories are ticked. Anyone who needs that must count rows and check the inputs again, with no signal when the answer changes.

The model should report the number of ticked categories and whether an export can start: a document, a non-blank folder and at least one ticked category. It should announce both when their inputs change, including after the category list is replaced. Existing notifications must stay.

The model already owns all three inputs of an export, yet each setter only speaks for its own property. SavePath writes the settings, saves them and raises its own name; Doc and CategoriesIds raise theirs when the reference really changes. None of them says anything about the combined question a dialog has to ask before it starts work, which is whether there is a document, somewhere to put the files, and something chosen to export.

The category side has the larger gap. The CategoriesIds setter reacts only when the whole list object is swapped. Ticking a row leaves the reference alone, so the setter never runs and the model stays silent. The collection is a BindingList, though, which raises ListChanged for additions and removals, and also forwards property changes of its rows if the row type implements INotifyPropertyChanged. That event is the natural source for this, and nothing in the setter attaches to it.

I want two read-only values, SelectedCount and IsReadyToExport, both worked out on every read instead of being stored. A stored count would need every path that touches a row to keep it right, and one missed path would leave it wrong for the rest of the session. A computed one is correct whenever it is asked, and the events only tell listeners when to ask again. The cost is one pass over the category rows per read, which is small for a list a person ticks by hand.

The alternative is to put this in the view model, which copies the rows once into its own ObservableCollection. That collection reports additions and removals but not changes inside a row, so it would need a subscription per row. The copy holds the same row objects, assuming CategoryClass is a reference type as its name suggests, so a tick made in the dialog is also a tick in the model's list. The model is therefore the cheaper place, and it also sits next to the document and the folder.

Take a model with a document, the folder C:\Families and three rows that all start with IsChecked = false. If the second row is ticked today, the CategoriesIds setter is not involved and the model raises nothing. With the new members SelectedCount goes from 0 to 1 and IsReadyToExport from false to true on the next read, and both names are raised once the list forwards the row's change. If the folder is then set to three spaces, the setter still saves it and raises SavePath as before, then raises IsReadyToExport, which now reads false while SelectedCount stays at 1.

That forwarding depends on CategoryClass raising PropertyChanged for IsChecked. It probably does, since it backs tickable rows in a dialog, but it still has to be checked. If it does not, the two values are still right when read; only the announcement after a tick would be missing, and the remedy would belong in the row class. This is another reason to prefer computed values over stored ones.

Subscribing brings a duty at the point of replacement. The setter has to detach from the outgoing list before it takes the new one, otherwise a discarded list would keep raising selection changes on this model. The setter also accepts null at present, and I keep that working: both the detach and the attach are guarded, and a missing list counts as zero selected. The initial list comes from a field initializer and never passes through the setter, so a parameterless constructor attaches to it. Prepare builds the model with an object initializer and then adds rows to that first list, and that keeps compiling.

Not every row change matters. When the list forwards a change it carries the descriptor of the property, so a change to Name can be ignored. Assigning a new row to an index also arrives as ItemChanged, but without a descriptor, and it may well alter the selection. So the handler skips only those item changes that name a property other than IsChecked and treats everything else, including additions, removals and resets, as relevant.

For the folder I require only that it is not blank. Looking at the disk is tempting, because a remembered folder may have been deleted since the last session, but its existence can change with no event to announce it, and the export step may create the folder itself. A readiness value that silently goes stale would be worse than a narrower one that means exactly what it says, so the remark on the property states that limit.

Existing listeners keep the notifications they get now, in the same order, with the new names following them. They can also see the new names when rows are added, removed or ticked, so a listener that reacts to any property name would run more often; I expect few of those, if any. I raise the new names whenever an input changes, even if the answer comes out the same, rather than remember the previous answer only to suppress a harmless repeat. The header comment describes the notification rules, so it has to cover the new values as well.

Tests should pin down the three conditions separately, with one missing each time. They should also check that adding a ticked row raises both names, that replacing the list raises CategoriesIds first and then the two new names, that changing the old list afterwards raises nothing, and that a null list gives a count of zero. A test that touches SavePath writes the real user settings, so it has to put the earlier value back when it finishes.

@@ -2,7 +2,9 @@
  * Holds the data the export dialog works on: the source document, the category rows and the save
  * folder. SavePath has no field of its own; it reads and writes the FamilyExtractor settings and
  * saves them on every assignment, so the last chosen folder persists. Doc and CategoriesIds notify
- * only on a real change, while SavePath notifies on every set.
+ * only on a real change, while SavePath notifies on every set. SelectedCount and IsReadyToExport
+ * are worked out from these inputs on every read and are announced whenever an input notifies,
+ * even if the result is the same.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -10,6 +12,7 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Document = Autodesk.Revit.DB.Document;
@@ -22,6 +25,14 @@
     /// </summary>
     public class MainPrModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Создаёт модель и подписывается на изменения исходного списка категорий
+        /// </summary>
+        public MainPrModel()
+        {
+            _categoriesIds.ListChanged += OnCategoriesListChanged;
+        }
+
         /// <summary>
         /// Путь для сохранения экспортированных семейств
         /// </summary>
@@ -42,6 +53,7 @@
                 Zalvovik.FamilyExtractor.Settings.Default.SavePath = value;
                 Zalvovik.FamilyExtractor.Settings.Default.Save();
                 OnPropertyChanged("SavePath");
+                OnPropertyChanged("IsReadyToExport");
             }
         }
 
@@ -58,6 +70,7 @@
                 {
                     _doc = value;
                     OnPropertyChanged("Doc");
+                    OnPropertyChanged("IsReadyToExport");
                 }
             }
         }
@@ -78,10 +91,61 @@
             {
                 if (_categoriesIds != value)
                 {
+                    if (_categoriesIds != null)
+                        _categoriesIds.ListChanged -= OnCategoriesListChanged;
                     _categoriesIds = value;
+                    if (_categoriesIds != null)
+                        _categoriesIds.ListChanged += OnCategoriesListChanged;
                     OnPropertyChanged("CategoriesIds");
+                    OnSelectionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Количество категорий, отмеченных для экспорта
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _categoriesIds == null ? 0 : _categoriesIds.Count(c => c.IsChecked); }
+        }
+
+        /// <summary>
+        /// Показывает, что заданы документ, папка сохранения и хотя бы одна категория
+        /// </summary>
+        /// <remarks>
+        /// The folder only has to be non-blank. Whether it exists on disk is not checked, because
+        /// that can change without any notification.
+        /// </remarks>
+        public bool IsReadyToExport
+        {
+            get { return _doc != null && !string.IsNullOrWhiteSpace(SavePath) && SelectedCount > 0; }
+        }
+
+        /// <summary>
+        /// Обрабатывает изменения состава списка и отметок категорий
+        /// </summary>
+        private void OnCategoriesListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A change to another property of a row does not affect the selection. A replaced row
+            // arrives without a descriptor and may affect it.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != "IsChecked")
+            {
+                return;
+            }
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет о свойствах, зависящих от выбранных категорий
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("IsReadyToExport");
         }
 
         /// <summary>
